The searches for the nearest healthy shelf and for a free staff member always return a match, however far away it is. Let callers give both an optional maximum distance, so far-off matches can be declined. Searches without a limit must behave as today.

FindClosestHealthyShelf and FindStaff both filter on state and then sort by distance. Distance only decides the order, never whether a candidate qualifies, so the nearest one wins even when it stands at the far end of the market. A caller that wants only something close by has to measure the result again itself, and it has to know that shelves are compared on x and y while staff are compared in three dimensions.

I put an optional limit on the two existing methods, because the right metric already lives there. Separate nearby variants would duplicate the health and availability filters. The default is positive infinity, so calls that pass no limit keep the same candidates in the same order. A limited search that finds nothing yields null through FirstOrDefault, as an empty search already does, so callers have no new kind of result to handle. In FindStaff the distance is needed for both filtering and sorting, so I move that expression into a small private helper to keep the two from drifting apart.

Take two idle staff who accept the intent, 4 and 9 units from the target. Today the one at 4 is returned, and that stays true without a limit. With a limit of 3 the result becomes null. With a limit of 4 the nearer one is still returned, since the bound is inclusive. Likewise, a single healthy, stocked shelf 12 units away is found today, but a limit of 10 gives null.

The null target needs care. It counts as distance 0 for everyone, so any limit of zero or more lets all eligible staff through and the first in list order is still chosen. Tests should pin down the inclusive boundary, the null result just below it, the null target with a limit, and a shelf that differs only in z, which must not count as farther away.

@@ -313,11 +313,13 @@
             .FirstOrDefault();
     }
 
-    public Shelf FindClosestHealthyShelf(Vector3 position)
-    {
-        // The Vector3 is converted to Vector2, so only x and y count toward distance.
+    public Shelf FindClosestHealthyShelf(Vector3 position, float maxDistance = float.PositiveInfinity)
+    {
+        // The Vector3 is converted to Vector2, so only x and y count toward distance. A shelf
+        // exactly at maxDistance still qualifies. Returns null if none is close enough.
         return Singleton<ElementManager>.GetInstance().GetElements<Shelf>()
             .Where(s => s.IsHealthy && !s.IsEmpty)
+            .Where(s => Vector2.Distance(position, s.Position) <= maxDistance)
             .OrderBy(s => Vector2.Distance(position, s.Position))
             .FirstOrDefault();
     }
@@ -343,14 +345,20 @@
             .FirstOrDefault();
     }
 
-    public Staff FindStaff(Intent intent, Interactable target)
-    {
-        // Only idle, unbound staff who accept the intent qualify. With a null target every
-        // distance is 0, so the first in list order is returned.
+    public Staff FindStaff(Intent intent, Interactable target, float maxDistance = float.PositiveInfinity)
+    {
+        // Only idle, unbound staff who accept the intent and are at most maxDistance away
+        // qualify. With a null target every distance is 0, so the first in list order is returned.
         return Staff
             .Where(s => !s.HasJob() && !s.IsBound && s.Accept(intent))
-            .OrderBy(s => target != null ? Vector3.Distance(s.transform.position, target.transform.position) : 0f)
+            .Where(s => GetStaffDistance(s, target) <= maxDistance)
+            .OrderBy(s => GetStaffDistance(s, target))
             .FirstOrDefault();
+    }
+
+    private static float GetStaffDistance(Staff staff, Interactable target)
+    {
+        return target != null ? Vector3.Distance(staff.transform.position, target.transform.position) : 0f;
     }
 
     private bool IsOpen(Checkout checkout)
